Confirming a purchase for a ship the player already owns still charges its full price. The Yes button stays enabled for owned ships, and the deduction is never saved because the unlock flag is already set. The default ship at index 0, which has nothing to unlock, is also charged. Buying an owned ship should cost nothing, and Yes should be disabled for it.

Today `BuyCharacter` checks only whether `Currency` covers `prices[_ShopInstance.currentShip]`, then deducts the price before the switch. The comment above the deduction says it plainly: the ownership flags decide only whether a flag is set and saved, not whether the price is charged. `Update` uses the same affordability test for `YesBtn.interactable`, so an owned ship can be confirmed any number of times. Each time, the player loses the price for nothing. The `if (!flag)` guard inside each case then skips `save()`, so the deduction stays in memory only. Whether it sticks depends on whatever is saved next. Index 0 has no flag at all, so it is charged for nothing every time, and its deduction is never saved either.

I want one notion of "already owned" that both the button state and the purchase use. I'll add a small private `IsOwned(int ship)` next to `BuyCharacter`. It maps each index to the same flag the switch sets: `SecondCharacter` for 1 through `SixtCharacter` for 5. Index 0 counts as always owned, because it is the ship with no unlock flag. Unknown indices return false, so they behave as they do today. I'll fold this into the existing conditions instead of restructuring the switch. The switch's inner `if (!flag)` checks become always true once an owned ship can no longer get there, but they are harmless and leaving them keeps the change focused. An alternative would be to charge only inside each case's `if (!flag)` branch. That would duplicate the deduction five times and still leave `Update` enabling Yes for owned ships, so the shared check is cleaner.

With the guard in front, every deduction that does happen is for an index from 1 to 5 that is not yet owned. The matching case then sets the flag and calls `save()`, so currency and ownership are saved together. The dialog still closes whether or not anything was bought, and the question text is untouched. I'll reword the two comments above the check and the deduction so they describe the new rule instead of the old one. An index outside the price table still throws on `prices[...]` as before. That is out of scope here.

For example, say Checkmate is owned, `Currency` is 800 and `prices[1]` is 500. Currently Yes is enabled, and confirming leaves `Currency` at 300 with no save. With the change, Yes is disabled, and a direct call to `BuyCharacter` leaves `Currency` at 800 and simply closes the dialog. For an unowned Avenger with enough currency, both versions deduct `prices[2]`, set `ThirdCharacter` and save. The behaviour callers rely on holds: Yes is interactable for an unowned, affordable ship, and it ends up non-interactable after that ship is bought.

A test should buy a ship, re-enable the dialog on the same index, and assert that Yes is not interactable and that a second `BuyCharacter` leaves `Currency` unchanged. It should also check that selecting index 0 never enables Yes and never changes `Currency`, even with a nonzero `prices[0]`.

@@ -35,7 +35,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(PlayerStats._Instance.Currency >= prices[_ShopInstance.currentShip])
+		if(!IsOwned(_ShopInstance.currentShip) && PlayerStats._Instance.Currency >= prices[_ShopInstance.currentShip])
         {
             YesBtn.interactable = true;
         }
@@ -45,13 +45,38 @@
         }
 	}
 
+    /// <summary>
+    /// Whether the ship at the given index is already unlocked. Index 0 has no unlock flag and
+    /// counts as always owned, so it is never charged for.
+    /// </summary>
+    private bool IsOwned(int ship)
+    {
+        switch (ship)
+        {
+            case 0://nothing
+                return true;
+            case 1://checkmate
+                return PlayerStats._Instance.SecondCharacter;
+            case 2://avenger
+                return PlayerStats._Instance.ThirdCharacter;
+            case 3://hydra
+                return PlayerStats._Instance.FourtCharacter;
+            case 4://crazy horse
+                return PlayerStats._Instance.FifthChracter;
+            case 5://zeke
+                return PlayerStats._Instance.SixtCharacter;
+        }
+        return false;
+    }
+
     public void BuyCharacter()
     {
-        // Affordability is checked again here because Update only disables the button visually.
-        if (PlayerStats._Instance.Currency >= prices[_ShopInstance.currentShip])
+        // Ownership and affordability are checked again here because Update only disables the
+        // button visually. An owned ship is never charged for a second time.
+        if (!IsOwned(_ShopInstance.currentShip) && PlayerStats._Instance.Currency >= prices[_ShopInstance.currentShip])
         {
-            // Currency is deducted before the switch. The ownership flags below only decide
-            // whether a flag is set and saved, not whether the price is charged.
+            // Currency is only deducted for a ship that is not owned yet, so the switch below
+            // always sets its flag and saves the new balance together with it.
             PlayerStats._Instance.Currency -= prices[_ShopInstance.currentShip];
             // Each index maps to one unlock flag, e.g. currentShip 2 sets ThirdCharacter. Index 0
             // has no flag.
